On Android the back button is expected to leave the app from its top screen, usually after a second press that guards against accidents. Today a back button handler can only set a layer state or change scene, and it always acts on the very first press. We want handlers that can quit the application, and any handler should optionally ask for a second press within a configurable time before it acts. Scenes need a way to show and hide a "press again" prompt while that wait runs. Handlers already configured must behave exactly as they do now.

Update does one thing on an Escape press: it asks backButtonHandlers for the first element whose Match succeeds and calls Perform on it in the same frame. The Action enum offers SetState and ChangeScene, so nothing here can end the application, and nothing remembers that a press has already happened. Leaving from the top screen, and doing so only on a deliberate second press, therefore cannot be configured.

The two needs belong together but should not be welded into one. A quit that always demands two presses would be wrong for a screen that already shows an exit dialog, and a scene change that throws away progress could use the same protection as a quit. So I treat quitting as one more action and confirmation as a setting any handler can carry. Quit goes at the end of the enum because Unity stores a serialized enum as its number: SetState stays 0 and ChangeScene stays 1 in saved scenes, and Quit becomes 2.

Confirmation is a number of seconds on the handler, with zero meaning no confirmation. Data saved before this field exists has no value for it, so it comes up as zero and the handler still acts on its first press. A separate checkbox would add a second field that could contradict the first, for example ticked with a window of zero, so one number is enough. A negative value also counts as no confirmation, since the test is whether the window is greater than zero.

The waiting state lives on the component, not on each handler. Only one handler can be waiting at a time, and one reference plus one deadline says exactly that. If each handler kept its own timestamp, two could be armed at once, and a press made on one screen could be completed later on another. Perform also stays an immediate action with the same signature, so whoever calls it directly gets no new delay. Tests elsewhere build a handler with an object initializer that sets condition, so the parameterless construction and that public field have to remain as they are.

The time source is Time.unscaledTime. A pause menu is a likely place for a back button, and games often pause by setting the time scale to zero; with Time.time the window would then never run out. The deadline is checked at the top of Update, before the key check. That lets the prompt go away on its own without any press, and it means a press arriving too late is treated as a fresh first press instead of a confirmation.

Take a Quit handler with a window of 2 seconds whose condition holds throughout. The first press at 10.0 stores a deadline of 12.0 and raises the prompt event. A second press at 11.5 finds the same handler waiting, ends the prompt and quits. If the second press comes at 12.5 instead, the deadline has already passed, so the prompt ends, and that press starts a new wait until 14.5. A handler with a window of 0 pressed at 10.0 performs at 10.0, just as the present Update does.

Layer states can change between the two presses. The conditions are evaluated again on every press, and a press confirms only if the same handler is still the first match. If another handler now comes first, the old wait ends and the new handler either acts or starts its own wait. If nothing matches, the wait ends as well and nothing is performed. I prefer this to completing the remembered handler without looking at the conditions, which could quit from a screen where its condition no longer holds. List order remains the only priority rule.

For the prompt I use two UnityEvent fields on the handler, one raised when the wait begins and one when it ends for any reason while the component is updating: confirmed, expired or displaced. Handling the end in one helper keeps a prompt from staying up after one of those paths. Driving the prompt through a layer state looks tempting, but then a handler's own prompt could alter the states its condition reads. A scene can still wire an event to do that, and then the condition has to keep holding while the prompt is up. On a confirming press the match is evaluated before the prompt is dismissed, so hiding it cannot spoil that press.

The waiting reference needs System.NonSerialized. AndroidBackButtonCondition is a serializable class, and the editor can serialize private fields across a script reload; a null of such a type would return as an empty instance and look like a waiting handler. If the component is disabled mid-wait, the prompt stays up until it is enabled again, when the first Update ends an expired wait before reading the key.

Tests should pin down that a zero window performs on the first press, that a second press inside the window performs once, that a late press only starts a new wait, and that a change of matching handler never confirms the old one. Each should also count the two events, since every started wait must end exactly once. Application.Quit is ignored in the editor, so the quit itself has to be checked on a device build. The comments that describe immediate performance and only two outcomes become false, so I bring them in line.

@@ -2,11 +2,13 @@
  * Maps the Escape key, which stands for the Android back button, to one configured action.
  * Initialization looks up a StateManager service by the serialized name. On each frame with an
  * Escape press, the handlers are checked in list order: each one's logical expression is evaluated
- * over layer states through StateManager.IsSet. Only the first match runs, either setting a layer
- * state or loading a scene through SceneFader.
+ * over layer states through StateManager.IsSet. Only the first match responds, by setting a layer
+ * state, loading a scene through SceneFader or quitting the application. A handler with a
+ * confirmation window acts only when a second press follows within that time.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using ZALVETIA.Essentials;
 using ZALVETIA.Essentials.States;
 
@@ -20,16 +22,29 @@
    [SerializeField]
    private List<AndroidBackButtonCondition> backButtonHandlers = new List<AndroidBackButtonCondition>();
 
+   // The handler waiting for its second press, or null. It must not be serialized, because Unity
+   // would restore null as an empty instance after a script reload.
+   [System.NonSerialized]
+   private AndroidBackButtonCondition pendingHandler;
+   [System.NonSerialized]
+   private float pendingDeadline;
+
    protected override System.Collections.IEnumerable AwakeEx()
    {
       yield return WaitAll(base.AwakeEx(), GetService(out stateManager, stateManagerName));
    }
 
    /// <summary>
-   /// The back button is Escape in Unity; it performs only the first handler whose condition holds.
+   /// The back button is Escape in Unity; only the first handler whose condition holds responds,
+   /// either at once or, if it has a confirmation window, on a second press within that window.
    /// </summary>
    private void Update()
    {
+      // Checked before the key, so that a press after the deadline counts as a first press again.
+      if(pendingHandler != null && Time.unscaledTime > pendingDeadline)
+      {
+         EndPendingConfirmation();
+      }
       if(!Input.GetKeyDown(KeyCode.Escape))
       {
          return;
@@ -37,10 +52,33 @@
       // Find returns the first matching element or null, so list order sets priority and an empty
       // list does nothing.
       AndroidBackButtonCondition handler = backButtonHandlers.Find(x => x.Match(LayerState_EvalFunction));
-      if(handler != null)
+      bool confirmed = handler != null && handler == pendingHandler;
+      // Every press ends the current wait, whether it confirms it or belongs to another handler.
+      EndPendingConfirmation();
+      if(handler == null)
       {
-         handler.Perform(stateManager);
+         return;
       }
+      if(handler.ConfirmationWindow > 0f && !confirmed)
+      {
+         pendingHandler = handler;
+         // Unscaled time keeps the window running while the game is paused.
+         pendingDeadline = Time.unscaledTime + handler.ConfirmationWindow;
+         handler.RequestConfirmation();
+         return;
+      }
+      handler.Perform(stateManager);
+   }
+
+   private void EndPendingConfirmation()
+   {
+      if(pendingHandler == null)
+      {
+         return;
+      }
+      AndroidBackButtonCondition handler = pendingHandler;
+      pendingHandler = null;
+      handler.EndConfirmation();
    }
 
    private LogicalExpressionEvalFunctionOutput LayerState_EvalFunction(LayerState arg)
@@ -54,7 +92,8 @@
    [System.Serializable]
    public class AndroidBackButtonCondition
    {
-      public enum Action { SetState, ChangeScene }
+      // Scenes store these by number, so new actions go at the end.
+      public enum Action { SetState, ChangeScene, Quit }
 
       [SerializeField]
       public string condition;
@@ -65,6 +104,27 @@
       private string sceneName;
       [SerializeField]
       private LayerState layerState;
+
+      // Seconds in which a second press must follow; zero performs the action on the first press.
+      [SerializeField]
+      private float confirmationWindow;
+      // Raised when the wait for the second press begins and ends, to show and hide a prompt.
+      [SerializeField]
+      private UnityEvent onConfirmationRequested = new UnityEvent();
+      [SerializeField]
+      private UnityEvent onConfirmationEnded = new UnityEvent();
+
+      public float ConfirmationWindow { get { return confirmationWindow; } }
+
+      public void RequestConfirmation()
+      {
+         onConfirmationRequested.Invoke();
+      }
+
+      public void EndConfirmation()
+      {
+         onConfirmationEnded.Invoke();
+      }
 
       public bool Match(System.Func<LayerState, LogicalExpressionEvalFunctionOutput> evalFunction)
       {
@@ -86,6 +146,10 @@
                // instead.
                SingletonInitializationBehaviour<SceneFader>.instance.LoadScene(sceneName, true);
                break;
+            case Action.Quit:
+               // Unity ignores this call in the editor.
+               Application.Quit();
+               break;
          }
       }
    }
